Each shop tab (food, toy, other) is defined in pieces spread over two parallel switch statements and three near-identical colour setters. Adding a tab, or changing what a tab shows, means editing every switch consistently. A slip there leaves a container visible under the wrong title or the wrong button highlighted, and nothing flags it. I want each tab's button, item container and title sprite declared together in one place, with the switching driven from that.

What the screen does must not change:
- the same containers show and hide,
- the same title sprites appear,
- the chosen button is white and the others gray,
- an unknown tab value changes nothing.

Today a tab change flows through `OnChangeChooseingShopTyoe`, which first calls `SwitchActive` and then uses a second switch to colour the buttons through `SetFoodButtonColor`, `SetToyButtonColor` and `SetOtherButtonColor`. `SwitchActive` has its own switch over the same three `ShopType` values. In each case it activates one container, deactivates the other two and assigns one title sprite. Finally it calls `titmeImage.SetNativeSize()` on every path, including the default.

So a tab's identity is expressed several times. Its container appears in three `SetActive` lines per case. Its button appears in three colour calls per case. Its sprite appears once per case, and the pairing of button, container and sprite exists only implicitly, because the same case label happens to sit above them. With three tabs that is nine `SetActive` calls and nine colour calls. A fourth tab would mean touching every existing case as well as adding new ones.

The root cause is that there is no single description of a tab. The nine serialized fields are flat, and the association between them lives in control flow. I want a small private `ShopTab` class holding a `ShopType`, a `Button`, a `Transform` container and a `Sprite`. I also want a per-instance list of them built once in `Awake` from the existing serialized fields. Switching then becomes a loop: every tab's container is active exactly when it is the chosen tab, and every tab's button is white exactly when it is the chosen tab.

I keep the serialized fields exactly as they are, names included. They are what the scene or prefab has wired up, so renaming them or replacing them with a serialized array would drop those references. The table is therefore built in code by `CreateShopTabList`, one line per tab, reading the existing fields. I considered exposing a serialized list of tabs instead. That would be more flexible, but it changes stored data that the scene rests on, so I reject it.

The list has to be ready before the change action can fire. In `Awake`, `choseingShopType.Reflesh()` runs right after the action is bound, and that probably invokes the action with the current value. So `shopTabList = CreateShopTabList();` goes before the rebinding. The list is an instance field, not static. The buttons and containers belong to this particular instance, and the existing comment already explains that the static `NotificationObject`'s action is rebound to the newest instance in `Awake`. I also initialise the field to an empty list, so a lookup on an unprepared instance finds nothing instead of throwing.

The ordering inside a change must survive. The doc comment promises that content and title change before the buttons are recoloured. `OnChangeChooseingShopTyoe` keeps that by calling `SwitchActive( chosenTab )` before `SetButtonColors( chosenTab )`. Inside `SwitchActive` the containers are toggled in list order, which is food, toy, other, the same order the old cases used. The sprite is then assigned and `SetNativeSize` is called, as before.

The unlisted type needs care. At present, a value that matches no case falls through both defaults. Containers, sprite and button colours are left alone, but `titmeImage.SetNativeSize()` still runs, because it sits after the switch in `SwitchActive`. The lookup `FindShopTab` returns null for such a value. In that branch I call `SetNativeSize` and return, so the observable effect stays identical. I move the doc comment's "unlisted type leaves both unchanged" sentence onto that null path, and note there that the title image is still resized.

The button colours stay the literal `Color.white` and `Color.gray` used before. I considered serialized colour fields for chosen and unchosen buttons. That adds a setting nobody asked for, and it would default to black in existing prefabs unless initialised, so the literals stay.

Comparing tabs by reference (`tab == _chosenTab`) is safe because `ShopTab` is a class and each instance sits in the list once. If two entries ever shared a `ShopType`, `FindShopTab` would return the first. `SwitchActive` would then show only that entry's container and hide the duplicate. That is a reasonable outcome for a misconfiguration that cannot happen with the three entries defined here.

Here is an example for the toy tab, with `choseingShopType.Value = ShopType.Toy`. Under the present lines the `Toy` case sets the food container inactive, the toy container active and the other container inactive. It sets the sprite to `toyTitleSprite`, resizes, and then colours food gray, toy white and other gray. Under the new lines `FindShopTab` returns the toy entry. The loop sets the three containers to false, true and false in that order, the sprite becomes that entry's `titleSprite`, which is `toyTitleSprite`, and the resize runs. The colour loop then produces gray, white and gray. The end state is the same.

For an out-of-range value such as `(ShopType)99`, both versions leave all three containers, the title sprite and all three button colours as they were, and both call `SetNativeSize` once. `Start` still sets `ShopType.Food` and so still opens the food tab with the food button white. The public `OnPushFoodButton`, `OnPushToyButton`, `OnPushOtherButton` and `OnPushReturnButton` are untouched.

The three private colour setters go away, since the colour loop replaces them. They are private, and the only calls to them are in the switch I am replacing. `SwitchActive` changes its parameter from a `ShopType` to a `ShopTab`. It is private too, and its only caller is the change handler. Nothing outside the class refers to either, because the other scripts shown reach this screen only through the `RoomShopUI` type itself, `Current`, `ShopConfirmationWindow`, `GetPresentItem`, `SetActiveUI` and `OnPushReturnButton`.

The header comment still says the action shows the matching container, swaps the sprite and colours the buttons. It stays true, but I add that `Awake` pairs each tab's button, container and title sprite once and the action walks those pairs, so a reader knows where a new tab goes.

A test should pin the visible state per tab. For each of Food, Toy and Other, exactly one of the three containers should be active, the title sprite should be that tab's sprite, that tab's button colour should be white, and the other two should be gray. A further case should check that an unknown `ShopType` after a valid one leaves that previous state intact. Switching tabs after closing with `OnPushReturnButton` should also keep the last tab, since nothing in this change touches the stored value.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop screen with food, toy and other tabs. The chosen tab is kept in a static
- * NotificationObject, and the action set in Awake reacts to each change. That action shows the
+ * NotificationObject, and the action set in Awake reacts to each change. Awake pairs each tab's
+ * button, item container and title sprite once, and that action walks those pairs: it shows the
  * matching item container, swaps the title sprite and colours the chosen button white and the
- * other two gray. Awake also gathers the food, toy and magic items from the children, including
+ * others gray. Awake also gathers the food, toy and magic items from the children, including
  * inactive ones, into static lists. The static helpers AddReciver and GetPresentItem read those
  * lists, so they depend on an instance having woken.
  */
@@ -63,6 +64,8 @@
 		toyShopItemList = GetComponentsInChildren<ToyShopItem>(true).ToList();
 		magicShopItemList = GetComponentsInChildren<MagicShopItem>(true).ToList();
 
+		shopTabList = CreateShopTabList();
+
 		// Because the field is static, this rebinds the change action to the newest instance.
 		choseingShopType.action = OnChangeChooseingShopTyoe;
 		choseingShopType.Reflesh();
@@ -77,78 +80,55 @@
 
 	/// <summary>
 	/// SwitchActive runs first, so the content and title change before the buttons are recoloured.
-	/// An unlisted type leaves both unchanged.
 	/// </summary>
 	void OnChangeChooseingShopTyoe ( ShopType _type ) {
-		SwitchActive( _type );
-		switch ( _type ) {
-			case ShopType.Food:
-			SetFoodButtonColor(Color.white);
-			SetToyButtonColor(Color.gray);
-			SetOtherButtonColor(Color.gray);
-			break;
-
-			case ShopType.Toy:
-			SetFoodButtonColor(Color.gray);
-			SetToyButtonColor(Color.white);
-			SetOtherButtonColor(Color.gray);
-			break;
-
-			case ShopType.Other:
-			SetFoodButtonColor(Color.gray);
-			SetToyButtonColor(Color.gray);
-			SetOtherButtonColor(Color.white);
-			break;
-
-			default:
-			break;
-		}
-	}
-
-	void SwitchActive ( ShopType _type ) {
-		switch ( _type ) {
-			case ShopType.Food:
-			FoodItemsContainer.gameObject.SetActive(true);
-			ToyItemsContainer.gameObject.SetActive(false);
-			otherItemContainer.gameObject.SetActive(false);
-
-			titmeImage.sprite = foodTitleSprite;
-			break;
-
-			case ShopType.Toy:
-			FoodItemsContainer.gameObject.SetActive(false);
-			ToyItemsContainer.gameObject.SetActive(true);
-			otherItemContainer.gameObject.SetActive(false);
-
-			titmeImage.sprite = toyTitleSprite;
-			break;
-
-			case ShopType.Other:
-			FoodItemsContainer.gameObject.SetActive(false);
-			ToyItemsContainer.gameObject.SetActive(false);
-			otherItemContainer.gameObject.SetActive(true);
-
-			titmeImage.sprite = otherTitleSPrite;
-			break;
-
-			default:
-			break;
-		}
-		// Resizes the title image to the pixel size of its sprite. This also runs on the default
-		// branch, where the sprite is unchanged.
+		ShopTab chosenTab = FindShopTab( _type );
+		if ( chosenTab == null ) {
+			// An unlisted type matches no tab and leaves content, title and buttons unchanged.
+			// The title image is still resized to the pixel size of its current sprite.
+			titmeImage.SetNativeSize();
+			return;
+		}
+		SwitchActive( chosenTab );
+		SetButtonColors( chosenTab );
+	}
+
+	ShopTab FindShopTab ( ShopType _type ) {
+		for ( int i = 0; i < shopTabList.Count; i++ ) {
+			if ( shopTabList[ i ].type == _type ) {
+				return shopTabList[ i ];
+			}
+		}
+		return null;
+	}
+
+	// Shows only the chosen tab's container and takes its title sprite.
+	void SwitchActive ( ShopTab _chosenTab ) {
+		for ( int i = 0; i < shopTabList.Count; i++ ) {
+			ShopTab tab = shopTabList[ i ];
+			tab.container.gameObject.SetActive( tab == _chosenTab );
+		}
+		titmeImage.sprite = _chosenTab.titleSprite;
+		// Resizes the title image to the pixel size of its sprite.
 		titmeImage.SetNativeSize();
 	}
 
-	void SetFoodButtonColor ( Color _color ) {
-		foodButton.image.color = _color;
-	}
-
-	void SetToyButtonColor ( Color _color ) {
-		toyButton.image.color = _color;
-	}
-
-	void SetOtherButtonColor ( Color _color ) {
-		otherButton.image.color = _color;
+	// The chosen tab's button turns white and every other tab's button gray.
+	void SetButtonColors ( ShopTab _chosenTab ) {
+		for ( int i = 0; i < shopTabList.Count; i++ ) {
+			ShopTab tab = shopTabList[ i ];
+			tab.button.image.color = ( tab == _chosenTab ) ? Color.white : Color.gray;
+		}
+	}
+
+	// Pairs each tab with its serialized button, container and title sprite.
+	// A new tab needs only one more entry here.
+	List<ShopTab> CreateShopTabList () {
+		return new List<ShopTab> {
+			new ShopTab( ShopType.Food, foodButton, FoodItemsContainer, foodTitleSprite ),
+			new ShopTab( ShopType.Toy, toyButton, ToyItemsContainer, toyTitleSprite ),
+			new ShopTab( ShopType.Other, otherButton, otherItemContainer, otherTitleSPrite ),
+		};
 	}
 
 	public void OnPushFoodButton () {
@@ -171,6 +151,26 @@
 	#region Utility
 
 	static NotificationObject<ShopType> choseingShopType = new NotificationObject<ShopType>();
+
+	/// <summary>
+	/// One shop tab: its type, its button, its item container and its title sprite.
+	/// </summary>
+	class ShopTab {
+		public readonly ShopType type;
+		public readonly Button button;
+		public readonly Transform container;
+		public readonly Sprite titleSprite;
+
+		public ShopTab ( ShopType _type, Button _button, Transform _container, Sprite _titleSprite ) {
+			type = _type;
+			button = _button;
+			container = _container;
+			titleSprite = _titleSprite;
+		}
+	}
+
+	// Built per instance in Awake, since the buttons and containers belong to this instance.
+	List<ShopTab> shopTabList = new List<ShopTab>();
 
 	#endregion
 
